In the private chat window, the bold, italic and underline buttons wipe out each other's formatting. Making italic text bold loses the italic, and removing bold from bold underlined text leaves it plain. Each button should turn only its own style on or off and leave the rest of the selection's styling alone, so that people can combine styles in a message.

Each of the three toolbar handlers reads SelectionFont from the send box and builds a new Font from its family, its size and a freshly chosen style. That style is always one of two bare values: FontStyle.Regular when the button's own style is already on, or the single style the button stands for when it is off. The existing style of the selection is consulted only to answer that one yes or no question and is then thrown away. The cause is therefore the same in all three handlers, and a comment in the bold handler even describes the loss as current behaviour.

FontStyle is a flags enumeration, so the selection's full styling is already available as font.Style, and the button's job is to flip one flag in it. I take font.Style and exclusive-or it with FontStyle.Bold, FontStyle.Italic or FontStyle.Underline. Keeping the if/else and masking the flag out in one branch and adding it in the other would give the same result, but the branches only decide which way to flip, and the operator already does that. A shared helper for the three handlers is possible too, but once the branches are gone each handler is short enough that I prefer to leave their structure as it is.

Take a selection that is bold and italic, and press bold. At present the Bold check is true, the style becomes Regular, and the text ends up plain. With the flip, Bold | Italic loses only Bold and the text stays italic. Take underlined text and press italic. At present the style becomes Italic alone and the underline disappears; afterwards it is Underline | Italic. Plain text made bold gives Bold both before and after, and text that is only bold still returns to Regular, so the single-style cases do not move.

Strikeout is also a FontStyle flag, and it survives for the same reason, although none of these three buttons sets it. The null check around each body stays, so a selection for which SelectionFont is null is still left untouched. A selection in one font that is only partly bold probably still gets one uniform style when the new font is assigned, because the handlers keep working with a single Font for the whole selection. Family and size are passed on exactly as they are now. The comments in the bold handler that describe the dropped styles become false and have to be rewritten to say what is kept.

A test should pin down combinations, not just single toggles. Pressing bold, italic and underline in turn on plain text should leave all three set, and pressing italic again should leave bold and underline. Pressing any one button twice should bring the selection back to the style it started with, which the present code fails to do whenever another style was on at the start.

@@ -242,15 +242,10 @@
 			if (this.exRichTextBox_send.SelectionFont!=null)
 			{
 				Font font=this.exRichTextBox_send.SelectionFont;
-				FontStyle style;
-				// For example, bold Arial 9 text becomes regular Arial 9, and regular italic text
-				// becomes bold only.
-				if (this.exRichTextBox_send.SelectionFont.Bold)
-					style=FontStyle.Regular;
-				else
-					style=FontStyle.Bold;
-				// The new font carries only the toggled style, so turning bold on or off also
-				// drops italic and underline. The same applies in the two handlers below.
+				// Only the bold flag is flipped and every other style is kept. For example, bold
+				// italic text becomes italic, and italic text becomes bold italic. The two handlers
+				// below do the same with their own flag.
+				FontStyle style=font.Style^FontStyle.Bold;
 				this.exRichTextBox_send.SelectionFont=new Font(font.FontFamily,font.Size,style);
 			}
 		}
@@ -261,11 +256,8 @@
 			if (this.exRichTextBox_send.SelectionFont!=null)
 			{
 				Font font=this.exRichTextBox_send.SelectionFont;
-				FontStyle style;
-				if (this.exRichTextBox_send.SelectionFont.Italic)
-					style=FontStyle.Regular;
-				else
-					style=FontStyle.Italic;
+				// Flips italic only, so bold and underline stay as they are.
+				FontStyle style=font.Style^FontStyle.Italic;
 				this.exRichTextBox_send.SelectionFont=new Font(font.FontFamily,font.Size,style);
 			}
 		}
@@ -276,11 +268,8 @@
 			if (this.exRichTextBox_send.SelectionFont!=null)
 			{
 				Font font=this.exRichTextBox_send.SelectionFont;
-				FontStyle style;
-				if (this.exRichTextBox_send.SelectionFont.Underline)
-					style=FontStyle.Regular;
-				else
-					style=FontStyle.Underline;
+				// Flips underline only, so bold and italic stay as they are.
+				FontStyle style=font.Style^FontStyle.Underline;
 				this.exRichTextBox_send.SelectionFont=new Font(font.FontFamily,font.Size,style);
 			}
 		}
